The character select screen places nothing. Every fighter button goes into the Characters object wherever the Ui helpers leave it, and nothing spreads them into rows. The Main Fighter and Sub Fighter toggles are likewise left where they fall. This panel is shared by arcade, the battle map, survival and the lobby, and the roster grows over time, so the buttons should form a tidy grid of a fixed width with a short last row centred. The main/sub toggles should sit under the grid, side by side, however many rows the roster takes.

Build creates one button per CharacterSheet in the loaded roster. It parents each button to the Characters object and hangs a lock cover with a CharacterLock under it. Nothing in this method ever gives a transform a position. The buttons are told only their name, the receiver, the message and the index they report to OnSelect. So they probably all end up at the origin of Characters, stacked on top of each other. The two toggles are made directly under root the same way. With more than a handful of fighters the roster is unusable unless each scene nudges things into place by hand, and four scenes share this builder.

The natural home for the layout is the builder, because only it knows how many fighters there are and in what order. The loop already has the index, so the position follows from it. I'll add a small static helper that turns a slot index and the roster count into a local position. I'll also add three constants that fix the grid: six columns and a cell of 120 by 120 local units. An NGUI grid component would also work, but this file uses nothing like it yet. Writing the arithmetic here keeps the result predictable and testable with no Reposition pass at runtime. Setting transform.localPosition needs nothing beyond UnityEngine, which the file already imports, and Mathf for the minimum.

The helper computes the row as index divided by the column count and the column as the remainder. Rows run downward, so y is minus row times CellHeight. Each row is centred on x = 0 by subtracting half the distance in cells between its first and last button centres, which is (inRow − 1) × 0.5. Here inRow is the smaller of the column count and what remains of the roster from that row on. That makes a short last row centred instead of hugging the left edge. A roster smaller than one row is handled by the same rule, because its only row is also its last.

The lock cover needs no placement of its own. It is a child of the button, so it moves with it and keeps covering the locked fighter. CharacterLock still gets the same characterIndex, and OnSelect still gets the same i. Only positions change; names, receivers, messages and arguments stay as they are.

For the toggles, I count the rows with a ceiling division: roster length plus five, divided by six. I take the point that many cells below the origin of Characters. Since Characters and the toggles are both children of root, adding its localPosition keeps the toggles under the grid wherever a scene moves it. Main Fighter goes half a cell to the left of that point and Sub Fighter half a cell to the right. Their OnSub arguments of 1 and 0 stay untouched. An empty roster gives zero rows and puts the toggles level with the grid origin. The loop never runs, so nothing else is affected.

Take ten fighters as an example. Today all ten buttons share one spot. With the change, index 0 lands at x = (0 − 2.5) × 120 = −300 and y = 0. Index 7 is in row 1, column 1 of a four-wide last row, so x = (1 − 1.5) × 120 = −60 and y = −120. The grid has 2 rows, so the toggles sit at y = −240 relative to Characters, at x = −60 and x = 60. A three-fighter roster gives −120, 0 and 120 on one row, with the toggles at y = −120.

The header comment describes what the panel holds, so it has to mention the grid and where the toggles go. The callers keep calling Build with the same four arguments and still get the controller back. A test should build the panel with rosters of 6, 7 and 10 entries. It should check that no two buttons share a position, that each row's x values sum to zero, that the toggles' y lies one cell below the lowest row, and that every CharacterLock still carries its own index.

@@ -2,10 +2,17 @@
 
 // The character select panel that the arcade, the battle map, survival and the multiplayer lobby
 // share: CharacterSelectController with the player's and the enemy's panels, one button a
-// character (a CharacterLock covers the locked ones), main/sub toggles, the locked-character popup,
+// character laid out in a grid of RosterColumns a row, the last row centred (a CharacterLock
+// covers the locked ones), main/sub toggles side by side under the grid, the locked-character popup,
 // a caption a game mode (ToggleOnStartup), and Go and Back sent to the screen's own controller.
 public static class CharacterSelectUi
 {
+	// Roster grid: buttons a row and the distance between button centres, in local units of the
+	// Characters object. Rows run downward from its origin.
+	const int RosterColumns = 6;
+	const float CellWidth = 120f;
+	const float CellHeight = 120f;
+
 	public static CharacterSelectController Build(GameObject parent, GameObject screen, string goFunction, string backFunction)
 	{
 		GameObject root = Ui.Obj("Character Select", parent);
@@ -42,11 +49,16 @@
 		for (int i = 0; i < roster.Length; i++)
 		{
 			GameObject button = Ui.AnimatedButton(characters, roster[i].Name, root, "OnSelect", i);
+			button.transform.localPosition = RosterCell(i, roster.Length);
 			GameObject cover = Ui.Button(button, roster[i].Name + " Lock", root, "OnLocked");
 			cover.AddComponent<CharacterLock>().characterIndex = i;
 		}
-		Ui.Button(root, "Main Fighter", root, "OnSub", 1);
-		Ui.Button(root, "Sub Fighter", root, "OnSub", 0);
+		int rows = (roster.Length + RosterColumns - 1) / RosterColumns;
+		Vector3 below = characters.transform.localPosition + new Vector3(0f, -rows * CellHeight, 0f);
+		GameObject main = Ui.Button(root, "Main Fighter", root, "OnSub", 1);
+		main.transform.localPosition = below + new Vector3(-CellWidth * 0.5f, 0f, 0f);
+		GameObject sub = Ui.Button(root, "Sub Fighter", root, "OnSub", 0);
+		sub.transform.localPosition = below + new Vector3(CellWidth * 0.5f, 0f, 0f);
 
 		select.PopupUI = Ui.Obj("Locked Popup", root);
 		Ui.Label(select.PopupUI, "Message", "This fighter is locked.");
@@ -59,4 +71,14 @@
 		Ui.Button(root, "Back", screen, backFunction);
 		return select;
 	}
+
+	// Local position of roster slot index out of count fighters: its column and row in a grid of
+	// RosterColumns a row, with every row, a short last one included, centred on x = 0.
+	static Vector3 RosterCell(int index, int count)
+	{
+		int row = index / RosterColumns;
+		int column = index % RosterColumns;
+		int inRow = Mathf.Min(RosterColumns, count - row * RosterColumns);
+		return new Vector3((column - (inRow - 1) * 0.5f) * CellWidth, -row * CellHeight, 0f);
+	}
 }
